The report view model gives the review-warnings label text but no sign of whether it applies, so a view has to work that out from the warning count itself. Let views bind directly to whether that label should show, staying correct whenever the count changes.

WarningCount is a plain integer property: its setter stores the number through SetProperty and does nothing else. LabelReviewWarnings is an equally plain string with no link to that number. A view that binds the label therefore gets the same text for a count of 0 as for a count of 2, and an invitation to review warnings makes little sense when there are none. To hide it, each view needs its own converter or trigger on the count.

I want the view model to state this once, as a Visibility value that a view can bind as it stands. The obvious alternative is to blank LabelReviewWarnings when the count is zero, but that property has a public setter, so I would be overwriting a caller's text, and an empty text element may still take up layout space. A getter computed from WarningCount would also work, but it needs a separate change notification for the second property. Storing the value and assigning it from the WarningCount setter lets SetProperty do the announcing, the way these properties already work. The new setter is private, so the value cannot drift from the count.

With the present lines, assigning WarningCount = 2 or WarningCount = 0 only changes the number. With the new lines, 2 also gives ReviewWarningsVisibility the value Visible, and 0 gives Collapsed. Going from 2 back to 0 collapses it again. The comparison is value > 0, so a negative count, which the setter accepts today, is stored as before and counts as nothing to review. The field starts as Collapsed because an integer count starts at zero, and without that the enum's own default would be Visible.

WarningCount and LabelReviewWarnings keep their values and signatures, so existing bindings are unaffected, and a view has to bind the new property before anything looks different. A test should pin down the value for counts of 0, 1 and -1, and check that moving between 0 and 2 announces ReviewWarningsVisibility. That last check rests on SetProperty picking up the calling property's name, which it probably does, given that no name is passed here.

@@ -91,7 +91,11 @@
     public int WarningCount
     {
         get { return _warningCount; }
-        set { SetProperty(ref _warningCount, value); }
+        set
+        {
+            SetProperty(ref _warningCount, value);
+            ReviewWarningsVisibility = value > 0 ? Visibility.Visible : Visibility.Collapsed;
+        }
     }
 
     /// <summary>
@@ -114,6 +118,17 @@
     {
         get { return _labelReviewWarnings; }
         set { SetProperty(ref _labelReviewWarnings, value); }
+    }
+
+    /// <summary>
+    /// Follows WarningCount, whose setter updates it: Visible when the count is above zero,
+    /// otherwise Collapsed. It starts Collapsed to match the initial count of zero.
+    /// </summary>
+    private Visibility _reviewWarningsVisibility = Visibility.Collapsed;
+    public Visibility ReviewWarningsVisibility
+    {
+        get { return _reviewWarningsVisibility; }
+        private set { SetProperty(ref _reviewWarningsVisibility, value); }
     }
 
     /// <summary>
